A characteristic value group can't be moved to a different config, measurement data or unit by key while an object is attached. Assigning a key then rewrites the identity of the attached object, so every other group sharing it changes too, and assigning null leaves the old reference in effect. Callers need a way to point one group at another key, or at nothing, that leaves the previously attached object untouched and tells them whether the new target still has to be loaded. The existing key properties must keep behaving as they do today.

The group holds three references, to a config, to measurement data and to a unit, and each can exist as a loaded object, as a bare key, or as both. The backing keys count only while the matching object is null; once an object is attached, the getter reports that object's `CurrentUuid`. So a reference has two sources of truth, and what a key assignment means depends on which one is active.

With no object attached, assigning `UnitGuid` does what its name suggests: the field takes the key and the group refers to that unit. With an object attached, the setter stores the key and then, if it is not null, also writes it into `Unit.CurrentUuid`. That doesn't move the group to another unit; it gives the present unit a new identity. The config and measurement data setters follow the same pattern.

Renaming would be harmless if each group owned its objects, but it doesn't. `CopyPropertiesFrom` is documented as copying object references as shared references, not clones. Take a group whose unit has key A, and a second group filled from it. Setting `UnitGuid` to B on the second group writes B into the one `NhUnit` both hold. The first group now reports B as well, although nobody touched it, and the object that used to be A claims to be a different unit while still carrying A's data.

Null goes wrong the other way. With the same attached unit, setting `UnitGuid` to null clears `_unitGuid` but skips the write to the object, so the getter still returns A. The comment in the config setter says exactly this. A caller who wants to drop the reference by key gets no error and no effect.

The obvious move is to fix the setters so that a different key detaches the object. I don't want that. Existing code may rely on the rename, for instance to give a freshly created object its key through the group, and the comment in the config setter describes the push as intended. The key properties are also the ones mapped to XML elements, so changing what assignment does could reach into deserialisation. The safer course is to add a separate operation with a clear meaning and leave the properties alone.

A caller could already do this by hand: set `Unit` to null, then assign `UnitGuid`. That works, but the order matters, because assigning first renames the shared object before it is let go. It also throws away a loaded object when the key is the one already attached. Those are rules the group should own, since it is the class that keeps the object and the key in step.

So I want one method per reference: `ReferToCharacteristicValueConfig`, `ReferToMeasurementData` and `ReferToUnit`, each taking a nullable key. If an object is attached and its `CurrentUuid` differs from the key, the navigation property goes to null. Then the backing field takes the key. Nothing is ever written to the attached object, and that is the whole point. Comparing a key with a null argument comes out as different, so null detaches without needing a branch of its own.

For the shared unit, calling `ReferToUnit` with B on the second group sets its `Unit` to null and `_unitGuid` to B, so its `UnitGuid` reads B. The first group still holds the object, whose key is still A, so it still reads A. Calling it with null on the second group leaves both `Unit` and `UnitGuid` null, where the setter would have gone on reporting A.

If the key passed in is already the attached object's key, the object stays. Detaching it would force a pointless reload. The field is still written in that case, because it can be stale: an object attached through `Unit` doesn't update `_unitGuid`, so the field may hold some older key. Writing A into it means that a later detach falls back to A rather than to whatever was there before.

Once a group is moved to a key, something has to supply the object. The reference patcher already handles that state: it looks at each reference whose object is null or marked `MustLoadFromDatabase` and resolves it from the key, creating a key-only unit if its container has none. The new methods leave exactly this combination behind, so no change is needed there. I return a bool that follows the same condition: true when a key is set and the object is either missing or still marked for loading. A caller that gets false can carry on without a resolving step.

The result for B on a group holding a loaded A is therefore true, since B has no object yet. For A on that same group it is false, because the loaded object remains. For A where the attached object is only a placeholder marked `MustLoadFromDatabase`, it is true, even though nothing was detached. For null it is always false, as there is nothing to load.

Measurement data needs one extra word of caution. `NhMeasurementData` keeps its own list of characteristic value groups, so moving a group away doesn't take it out of the previous object's list. I could remove it there, but that would modify the very object this operation promises to leave alone, and could trigger a lazy load of the list. I prefer to state it in the documentation comment and leave the list to the caller. Persistence is a related point: until the object is resolved, the navigation property is null, so saving in between would probably store an empty reference. That applies equally to a group that carries only keys today.

The methods are virtual like the other members of the class, since the entity is probably proxied by the persistence layer and a non-virtual member could bypass the proxy. Being methods rather than properties, they add nothing to what XML serialisation sees. The three bodies are nearly identical, and I considered a shared helper, but it would need the navigation property by reference or through delegates, and that reads worse than two short statements and a return. The comments also need to steer people: the config setter should say that the rename is seen by every holder, and the copy method should name the safe way to move a copy.

A test should fill one group from another that has a unit with key A, call `ReferToUnit` with B on the copy, and check that the original still reports A, that the unit's `CurrentUuid` is still A, that the copy reports B with a null `Unit`, and that the result is true. Further cases are the same key keeping the same instance, null clearing both sides, and a placeholder returning true. The config and measurement data variants deserve the same checks, because a slip between near-identical bodies is the likeliest mistake. One more test should pin that assigning `UnitGuid` directly still renames the attached object.

@@ -2,8 +2,10 @@
  * Maps one characteristic value group between an object graph and XML. The group has three scalar
  * values, an optional speed, a unit string, and three references to a config, measurement data and
  * a unit. Each reference can be held as a loaded object or as a bare Guid key, and the Guid
- * properties reconcile the two. `ToXml` writes every reference as its key only. `FromXml` walks
- * the child elements of one element and hands a reference element to that entity's own `FromXml`.
+ * properties reconcile the two. Setting a key there renames an attached object, while the
+ * `ReferTo...` methods move only this group to another key and leave that object alone.
+ * `ToXml` writes every reference as its key only. `FromXml` walks the child elements of one
+ * element and hands a reference element to that entity's own `FromXml`.
  * A reference given as a bare key instead of child elements marks the entity for reloading via
  * `MustLoadFromDatabase`.
  */
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Backing keys used while the matching navigation object is null. Once an object is
-		/// attached, the getters report the object's `CurrentUuid` instead.
+		/// attached, the getters report the object's `CurrentUuid` instead. The `ReferTo...`
+		/// methods always write these keys and detach an object whose key is a different one.
 		/// </summary>
 		private Guid? _characteristicValueConfigGuid = null;
 		private Guid? _measurementDataGuid = null;
@@ -106,9 +109,33 @@
 				// With an object attached, a non-null key is pushed into it. Setting B then makes
 				// both the field and the object report B. Setting null clears only the field, so
 				// the getter still returns the object's key.
+				// Every other holder of the object sees the new key as well. To move only this
+				// group to another config, use `ReferToCharacteristicValueConfig`.
 				if (CharacteristicValueConfig != null)
 				if (value != null) CharacteristicValueConfig.CurrentUuid = value.Value;
 				}
+			}
+
+		/// <summary>
+		/// Points this group at the config with the given key. An attached config with a different
+		/// key is detached but not modified, so other groups sharing it are not affected.
+		/// </summary>
+		/// <param name="key">Key of the config to refer to, or null for no config.</param>
+		/// <returns>
+		/// True when a key is set and the config behind it still has to be loaded.
+		/// </returns>
+		public virtual bool ReferToCharacteristicValueConfig(Guid? key)
+			{
+			// A null key differs from every object key, so it detaches as well. An object that
+			// already has the requested key stays attached and need not be loaded again.
+			if (CharacteristicValueConfig != null && CharacteristicValueConfig.CurrentUuid != key)
+				CharacteristicValueConfig = null;
+
+			// Written even if the object stays, because the field may hold an older key.
+			_characteristicValueConfigGuid = key;
+
+			return key != null
+				&& (CharacteristicValueConfig == null || CharacteristicValueConfig.MustLoadFromDatabase);
 			}
 
 		[XmlIgnore]
@@ -134,6 +161,27 @@
 				}
 			}
 
+		/// <summary>
+		/// Points this group at the measurement data with the given key. Attached measurement data
+		/// with a different key is detached but not modified. This includes its own list of
+		/// groups, which may still contain this group afterwards.
+		/// </summary>
+		/// <param name="key">Key of the measurement data to refer to, or null for none.</param>
+		/// <returns>
+		/// True when a key is set and the measurement data behind it still has to be loaded.
+		/// </returns>
+		public virtual bool ReferToMeasurementData(Guid? key)
+			{
+			// Same rules as `ReferToCharacteristicValueConfig`.
+			if (MeasurementData != null && MeasurementData.CurrentUuid != key)
+				MeasurementData = null;
+
+			_measurementDataGuid = key;
+
+			return key != null
+				&& (MeasurementData == null || MeasurementData.MustLoadFromDatabase);
+			}
+
 		[XmlIgnore]
 		[XmlName("Unit")]
 		public virtual NhUnit Unit { get; set; }
@@ -155,6 +203,27 @@
 				if (value != null) Unit.CurrentUuid = value.Value;
 				}
 			}
+
+		/// <summary>
+		/// Points this group at the unit with the given key. An attached unit with a different key
+		/// is detached but not modified, so other groups sharing it are not affected.
+		/// `UnitString` is left as it is.
+		/// </summary>
+		/// <param name="key">Key of the unit to refer to, or null for no unit.</param>
+		/// <returns>
+		/// True when a key is set and the unit behind it still has to be loaded.
+		/// </returns>
+		public virtual bool ReferToUnit(Guid? key)
+			{
+			// Same rules as `ReferToCharacteristicValueConfig`.
+			if (Unit != null && Unit.CurrentUuid != key)
+				Unit = null;
+
+			_unitGuid = key;
+
+			return key != null
+				&& (Unit == null || Unit.MustLoadFromDatabase);
+			}
 		#endregion
 
 		#endregion
@@ -162,6 +231,9 @@
 		/// <summary>
 		/// Copies object references as shared references, not clones. The backing key fields are
 		/// copied directly as well, so a key without a loaded object carries over too.
+		/// Because the objects are shared, use the `ReferTo...` methods to move the copy to another
+		/// reference. Setting a key through the Guid properties renames an attached object for both
+		/// groups.
 		/// </summary>
 		public virtual void CopyPropertiesFrom(NhCharacteristicValueGroup objectCopyFrom)
 			{
